Four of these contracts carry an entity id as a string: the system state row, the trading time row, the entity details row and the trade date input. The operations that consume these ids take a long. Today every consumer has to turn the string into a number itself, and each one can handle empty or malformed values differently. We want a single, consistent way to get the entity id as a number from any of these contracts, with nothing reaching the wire and no change to what callers send or receive.

Four contracts hold an entity id, and all four hold it as a string: Entity_Id on DC_system_State_Details, ETM_EntityID on DC_TradingTime, Entity_ID on DC_Entitydetails and I_lngEntityId on DC_InsertUpdatetradeDateInputParams. The class summaries each repeat the same warning in different words. The value is a string, operations such as DB_update_Entity_System_State take a long, and the reader is left to do the conversion. The header comment says the same for the whole file: ids, times and flags "have to be parsed by whoever uses them".

That warning is a sign of duplication. The contracts contain no parsing of their own, so every consumer picks its own conversion. One may use long.Parse, which throws FormatException on an empty string. Another may use long.TryParse with the server's current culture. A third may treat a bad value as zero. The id means the same thing in all four shapes, so the conversion should live in one place and behave the same way for all of them.

I will not change the member types to long. The members are [DataMember] properties, so their names and string form belong to the wire contract. I_lngEntityId is also passed straight through as a string to DB_InsertUpdate_PelroRio_Trade_Date, and that call has to keep compiling and receiving the same value. The member names and types therefore stay as they are. Instead, each class gets a read-only long? EntityIdValue. It has no [DataMember], so DataContractSerializer leaves it out of the message, because these classes are opt-in [DataContract] types. I considered adding [IgnoreDataMember], but with an explicit [DataContract] it would add nothing.

The shared parsing needs a home that does not add another type. The file already has an empty internal class, DC_systimeZone, which other code might reference, so I keep it and give it an internal static ParseEntityId(string). It calls long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, returns the number on success and null otherwise. That needs a using for System.Globalization. The invariant culture keeps the result independent of the service account's regional settings. Returning a nullable long lets a missing id stay distinct from a real id of 0, which a plain long with a zero fallback could not do. Each EntityIdValue getter is a single line that passes its own string member to this helper, so all four share the same rules.

Some examples. With Entity_Id "12345", EntityIdValue is 12345. NumberStyles.Integer allows surrounding whitespace, so " 42 " gives 42. An empty string, null, "12.5" and "abc" all give null. So does a value larger than long.MaxValue, because TryParse reports overflow as failure. Today none of these contracts produces any number at all, so the difference is that a consumer now gets this answer from the contract instead of writing its own. A leading minus sign is accepted, since NumberStyles.Integer includes AllowLeadingSign. I leave it that way rather than invent a rule that ids must be positive.

The comments have to follow the code. The header sentence stops saying that ids must be parsed by the caller, keeps the point about times and flags, and mentions the non-serialized accessor. Each class summary that says the id "must be parsed" or that operations "take a long" now names EntityIdValue as the way to get that long, and says when it is null. The other members, blnHomeandSelectedEntityEqual and DC_SystemTimeOffset are untouched.

Nothing that callers do today changes. DB_Get_System_State_Details and DB_Get_Entity_Details still return arrays of the same shapes. The trade date call still reads I_lngEntityId as a string. The message format is the same because the new getters carry no [DataMember]. Proxy clients generated from the service metadata will not see EntityIdValue. That is intended, since the accessor is a server-side convenience and not part of the contract.

A test should pin the parsing rules through each of the four classes: a normal id, padded whitespace, empty, null, a decimal and an overflowing value, with the expected number or null for each. A second test should serialize one instance of each class with DataContractSerializer and check that no EntityIdValue element appears. Deserializing that output should give back the same string members, which confirms the wire shape has not moved.

@@ -3,19 +3,35 @@
  * DB_Get_System_State_Details, the trading time row from DB_get_trading_time and the entity row
  * from DB_Get_Entity_Details. Also here are the input bundle for
  * DB_InsertUpdate_PelroRio_Trade_Date and a three-string date result. Nearly every member is a
- * string, so ids, times and flags have to be parsed by whoever uses them.
+ * string, so times and flags have to be parsed by whoever uses them. Entity ids are parsed in one
+ * place and exposed as a read-only long? EntityIdValue that is not serialized.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Pelrorio.Services.SystemTimezone.DataContracts
 {
     class DC_systimeZone
     {
+        /// <summary>
+        /// Shared parsing for the entity ids that the contracts below carry as strings. Returns null
+        /// when the string is missing or is not a whole number.
+        /// </summary>
+        internal static long? ParseEntityId(string value)
+        {
+            long entityId;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out entityId))
+            {
+                return entityId;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Entity_Id and the trading times are strings, while operations such as
-    /// DB_update_Entity_System_State take the entity id as a long.
+    /// DB_update_Entity_System_State take the entity id as a long; EntityIdValue gives that long,
+    /// or null when Entity_Id is missing or not a whole number.
     /// </summary>
     [DataContract]
     public class DC_system_State_Details
@@ -25,6 +41,11 @@
 
         [DataMember]
         public string Entity_Id { get; set; }
+
+        public long? EntityIdValue
+        {
+            get { return DC_systimeZone.ParseEntityId(Entity_Id); }
+        }
 
         [DataMember]
         public string Trading_Start_time { get; set; }
@@ -50,14 +71,19 @@
     }
 
     /// <summary>
-    /// ETM_EntityID is a string, so it must be parsed before it is passed to operations that take
-    /// the entity id as a long.
+    /// ETM_EntityID is a string; EntityIdValue parses it for operations that take the entity id as a
+    /// long and is null when it is missing or not a whole number.
     /// </summary>
     [DataContract]
     public class DC_TradingTime
     {
         [DataMember]
         public string ETM_EntityID { get; set; }
+
+        public long? EntityIdValue
+        {
+            get { return DC_systimeZone.ParseEntityId(ETM_EntityID); }
+        }
 
         [DataMember]
         public string ETM_Offset_TimeHr { get; set; }
@@ -81,7 +107,8 @@
 
     /// <summary>
     /// DB_Get_Entity_Details returns this shape for a given userID. Member_ID and Entity_ID are
-    /// both strings.
+    /// both strings; EntityIdValue parses Entity_ID as a long, or is null when it is missing or not
+    /// a whole number.
     /// </summary>
     [DataContract]
     public class DC_Entitydetails
@@ -91,6 +118,11 @@
 
         [DataMember]
         public string Entity_ID { get; set; }
+
+        public long? EntityIdValue
+        {
+            get { return DC_systimeZone.ParseEntityId(Entity_ID); }
+        }
 
         [DataMember]
         public string Entity_Name { get; set; }
@@ -106,13 +138,19 @@
 
     /// <summary>
     /// Input for DB_InsertUpdate_PelroRio_Trade_Date. The entity id travels as a string even though
-    /// other operations take a long for it.
+    /// other operations take a long for it; EntityIdValue gives that long, or null when
+    /// I_lngEntityId is missing or not a whole number.
     /// </summary>
     [DataContract]
     public class DC_InsertUpdatetradeDateInputParams
     {
         [DataMember]
         public string I_lngEntityId { get; set; }
+
+        public long? EntityIdValue
+        {
+            get { return DC_systimeZone.ParseEntityId(I_lngEntityId); }
+        }
 
         [DataMember]
         public string I_strUpdateTradeDateDays { get; set; }
